BulkInsertToDatabase only works when every column in the DataTable has exactly the destination table's column name. Tables parsed from Excel rarely do, because their headers are cleaned, so callers must rename or drop columns before each import.

Let callers optionally say which source column goes to which destination column. When they do, only the columns they name are copied. An empty set, an unknown source column, a blank destination or a repeated destination must be rejected with an argument error before any database work, even if the table has no rows. Calls that pass nothing extra must behave as today.

BulkInsertToDatabase builds its column mappings by walking dataTable.Columns and adding each ColumnName as both source and destination. That one loop holds the whole rule: the names must agree, and every column takes part. The comment inside it already admits the consequence, which is that a DataTable column with no matching destination column makes WriteToServer fail.

That rule sits badly beside the parsing half of the same class. The header comment says ParseExcel builds cleaned, de-duplicated names, so what comes out of a spreadsheet is shaped by the sheet's author and by the cleaning, not by the database schema. The two halves are meant to be used one after the other, yet nothing between them translates names.

A concrete case shows the gap. Take a table with the columns "Amount__USD_" and "Remark", and a destination that has a column AmountUsd and nothing for the remark. The present loop adds "Amount__USD_" to "Amount__USD_" and "Remark" to "Remark". Neither exists on the other side, so the write fails. The caller's only way out is to alter the DataTable first, renaming one column and removing the other.

I want the caller to state the pairs instead. An optional last parameter, an IDictionary from source name to destination name that defaults to null, fits the signature: batchSize is already optional there, and source code calling with three or four arguments keeps compiling. With "Amount__USD_" paired to "AmountUsd", the new code produces a single mapping and "Remark" never reaches the server.

The main decision is what to do with columns the caller does not list. I could let them fall back to their own names, but then "Remark" would still be sent and would still break the write, and a second option would be needed to exclude it. Treating the dictionary as the complete list solves renaming and leaving out together, and the rule fits in one sentence of documentation.

Another route would be to have ParseExcel accept destination names and rename while it creates columns. I reject that because it ties parsing to a database table and helps only tables that came from that method. The insert method is where names meet the schema, and it accepts any DataTable, so the translation belongs there. It also leaves the caller's table untouched, which matters if the same table is shown or reused afterwards.

An empty dictionary needs deliberate handling. SqlBulkCopy, when its ColumnMappings collection is empty, matches columns by position. If I simply looped over an empty dictionary, the call would quietly switch to positional matching and could put values in the wrong columns. Treating empty as null would avoid that, but it would also hide a caller who built the dictionary from configuration and got nothing. I refuse it with an ArgumentException.

A source name that is not in the table is the mistake I expect most, since people will naturally type the header they see in the sheet. Passing "Amount (USD)" for the example table gives an ArgumentException that names "Amount (USD)" as missing and lists "Amount__USD_, Remark" as available. I gather all missing names before throwing, so several wrong keys are fixed in one go. Printing the available names matters because the cleaned form is not easy to guess.

Source lookup goes through DataColumnCollection.Contains, which can match without regard to case. To avoid depending on how SqlBulkCopy treats the caller's spelling, I hand it the ColumnName of the column that was found. So a key of "remark" resolves to the "Remark" column and the mapping carries "Remark".

On the destination side there are two checks. A null or whitespace name is meaningless and is rejected. The same destination given for two sources is ambiguous, so it is rejected too. I compare destination names with StringComparer.Ordinal, because a database with a case-sensitive collation may hold two columns that differ only in case, and refusing those would forbid something valid. Whether a destination column really exists is still for the server side to decide, as it is now.

Timing matters as well. The method states that an empty table returns 0 before any connection is opened, and the argument checks come ahead of that return. I resolve the mappings right after the batchSize check, so a wrong dictionary fails even when the table happens to have no rows. Otherwise a broken import setup would look healthy until the first file with data arrived. It also keeps these errors outside the try block around WriteToServer, so they surface as argument errors.

I put the resolution in a private helper that returns a list of SqlBulkCopyColumnMapping, and the loop over the bulk copy object then only adds what it is given. The null case goes through the same helper and yields one same-name mapping per column in table order, which is exactly what the present loop adds. The comment about names and a failing WriteToServer moves with that branch, since it still holds there. The only new namespace needed is System.Collections.Generic.

Some comments have to follow. The header says a table handed to the insert method must already use the destination's column names, which stops being true once pairs can be given. ParseExcel's return documentation should say that its column names are the cleaned ones, with the "Amount (USD)" example, because those are the keys a caller has to write. The parameter documentation should also warn that destination columns left out are not filled by the import, so a required one without a default still makes the insert fail.

Tests can cover much of this without a database, because the rejections happen before any connection. With an empty table that has the two example columns, I would pin down an ArgumentException for an empty dictionary, for an unknown source, for a blank destination and for two sources sharing one destination, and a return of 0 for a correct dictionary and for none. The unknown-source case should also check that the message contains both the wrong key and "Amount__USD_". The program's tests already exercise ParseExcel and ExcelToDataTable, whose signatures stay as they are. That values land in the renamed column still has to be checked against a real SQL Server table.

@@ -4,10 +4,13 @@
  * header row and keeps each cell's raw text. ParseExcel finds its header as the first present row
  * at or after a skip count, builds cleaned, de-duplicated column names through CreateColumns and
  * CleanColumnName, and fills rows through ReadDataRows, with GetCellValue turning every cell into
- * text. BulkInsertToDatabase maps columns by name, so a table handed to it must already use the
- * destination's column names.
+ * text. BulkInsertToDatabase maps columns by name: without explicit mappings a table handed to it
+ * must already use the destination's column names, and with them only the listed columns are
+ * copied, each into the destination column it is paired with. BuildColumnMappings checks and
+ * resolves those pairs before any connection work.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Data;
@@ -30,8 +33,13 @@
         /// <param name="connectionString">数据库连接字符串</param>
         /// <param name="tableName">目标表名</param>
         /// <param name="batchSize">批次大小，默认1000</param>
+        /// <param name="columnMappings">
+        /// 列映射（键为DataTable列名，值为目标表列名）。为null时按同名映射所有列；
+        /// 指定时只导入其中列出的列，未列出的目标列不会被赋值，
+        /// 因此没有默认值的必填列仍需列出
+        /// </param>
         /// <returns>插入的记录数</returns>
-        public static int BulkInsertToDatabase(DataTable dataTable, string connectionString, string tableName, int batchSize = 1000)
+        public static int BulkInsertToDatabase(DataTable dataTable, string connectionString, string tableName, int batchSize = 1000, IDictionary<string, string> columnMappings = null)
         {
             // All arguments are checked before any connection work, so bad input fails with an
             // argument exception rather than a database error.
@@ -46,6 +54,10 @@
                 
             if (batchSize <= 0)
                 throw new ArgumentException("批次大小必须大于0", nameof(batchSize));
+
+            // Resolved ahead of the empty-table return, so a wrong mapping is reported even when
+            // there are no rows to insert.
+            List<SqlBulkCopyColumnMapping> mappings = BuildColumnMappings(dataTable, columnMappings);
                 
             // An empty table returns 0 before any connection is opened.
             if (dataTable.Rows.Count == 0)
@@ -69,13 +81,10 @@
                 // 设置通知频率
                 bulkCopy.NotifyAfter = 100;
                 
-                // 映射列（假设DataTable的列名与数据库表列名一致）
-                foreach (DataColumn column in dataTable.Columns)
-                {
-                    // Mapping by name lets the DataTable's column order differ from the table's,
-                    // but a DataTable column with no matching destination column makes
-                    // WriteToServer fail.
-                    bulkCopy.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                // 映射列（未指定列映射时，假设DataTable的列名与数据库表列名一致）
+                foreach (SqlBulkCopyColumnMapping mapping in mappings)
+                {
+                    bulkCopy.ColumnMappings.Add(mapping);
                 }
                 
                 // UseInternalTransaction commits each batch of batchSize rows on its own, so a
@@ -110,6 +119,75 @@
             }
         }
         
+        /// <summary>
+        /// 生成批量插入使用的列映射
+        /// </summary>
+        /// <param name="dataTable">要插入的DataTable</param>
+        /// <param name="columnMappings">DataTable列名到目标表列名的映射，可为null</param>
+        /// <returns>列映射列表</returns>
+        private static List<SqlBulkCopyColumnMapping> BuildColumnMappings(DataTable dataTable, IDictionary<string, string> columnMappings)
+        {
+            List<SqlBulkCopyColumnMapping> result = new List<SqlBulkCopyColumnMapping>();
+
+            // 未指定映射时，所有列按同名映射
+            if (columnMappings == null)
+            {
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    // Mapping by name lets the DataTable's column order differ from the table's,
+                    // but a DataTable column with no matching destination column makes
+                    // WriteToServer fail.
+                    result.Add(new SqlBulkCopyColumnMapping(column.ColumnName, column.ColumnName));
+                }
+
+                return result;
+            }
+
+            // SqlBulkCopy matches columns by position when it is given no mappings, so an empty
+            // dictionary is refused rather than passed on.
+            if (columnMappings.Count == 0)
+                throw new ArgumentException("列映射不能为空集合", nameof(columnMappings));
+
+            List<string> missingColumns = new List<string>();
+            // Compared exactly, because a case-sensitive database may hold two columns whose names
+            // differ only in case.
+            HashSet<string> destinationColumns = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, string> pair in columnMappings)
+            {
+                // 先收集所有不存在的源列，最后一次性报告
+                if (!dataTable.Columns.Contains(pair.Key))
+                {
+                    missingColumns.Add(pair.Key);
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                    throw new ArgumentException($"源列 {pair.Key} 对应的目标列名不能为空", nameof(columnMappings));
+
+                if (!destinationColumns.Add(pair.Value))
+                    throw new ArgumentException($"目标列 {pair.Value} 被重复映射", nameof(columnMappings));
+
+                // Contains can match in another letter case, so the column's own name is used.
+                string sourceColumn = dataTable.Columns[pair.Key].ColumnName;
+                result.Add(new SqlBulkCopyColumnMapping(sourceColumn, pair.Value));
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                // The available names are listed because cleaned Excel headers are hard to guess.
+                List<string> availableColumns = new List<string>();
+                foreach (DataColumn column in dataTable.Columns)
+                    availableColumns.Add(column.ColumnName);
+
+                string missing = string.Join(", ", missingColumns);
+                string available = string.Join(", ", availableColumns);
+                throw new ArgumentException($"DataTable中不存在源列：{missing}。可用列：{available}", nameof(columnMappings));
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// 将Excel(适用于OA系统导出的Excel表格)的内容，导出到DataTable
         /// </summary>
@@ -240,7 +318,10 @@
         /// <param name="filePath">Excel文件路径</param>
         /// <param name="skipStartRows">跳过开头的行数</param>
         /// <param name="skipEndRows">跳过结尾的行数</param>
-        /// <returns>解析后的DataTable</returns>
+        /// <returns>
+        /// 解析后的DataTable，列名为清理后的表头，例如“Amount (USD)”变为“Amount__USD_”；
+        /// 与目标表列名不一致时，可在BulkInsertToDatabase中用清理后的列名指定列映射
+        /// </returns>
         public static DataTable ParseExcel(string filePath, int skipStartRows = 0, int skipEndRows = 0)
         {
             if (string.IsNullOrEmpty(filePath))
